The tester's command line is unforgiving. A value switch given as the last argument, an unknown test type, or a stray word that is not an id all end the program with an unhandled exception and a stack trace. Nothing explains what went wrong, and there is no way to ask which switches exist.

A bad command line should instead print a short message naming the problem, followed by the list of switches, and exit with a code that scripts can tell apart from failed tests. A help switch should print the same list and exit cleanly.

Today Main reads the arguments in a single loop. Switches that need a value take it with `args[++i]`. The comment above the loop already admits that a value switch in the last position throws IndexOutOfRangeException. The `-type` case calls `Enum.Parse<TestType>`, which throws on an unknown name. The default case calls `int.Parse`, which throws FormatException on any text that is neither a switch nor a number. None of these exceptions is caught. The user gets a runtime crash dump and an exit code chosen by the runtime, not by the program. Main's exit codes are supposed to mean something: 1 means at least one test failed or crashed, and 0 means everything else.

Three typical mistakes show this. `-run` with no run id after it currently ends in IndexOutOfRangeException thrown from inside Main. `-type smok` ends in an ArgumentException from Enum.Parse, which does not say which names would have worked. A mistyped switch such as `-lst` falls through to the default case and ends in a FormatException from int.Parse. After the change these print, on standard error, "-run needs a value", "unknown test type smok, expected one of: …" with the TestType names joined by commas, and "unknown switch or id -lst". Each message is followed by the usage text, and the process returns 2.

I want the error path to stay out of the individual switch cases. Writing "if there is no next argument, print and return" in every value case would repeat the same three lines seven times. So I add a small helper, NextValue, which takes the arguments and the loop index by ref. When `i + 1` reaches `args.Length` it throws a private UsageException whose message is the switch as the user typed it plus "needs a value". Otherwise it advances i and returns the value, exactly as `args[++i]` does now. ParseType and ParseId do the same for the other two failure points: they use the Try forms of the same parsers and throw UsageException when those fail. Success behaviour stays identical. `Enum.TryParse` with ignoreCase accepts the same inputs as `Enum.Parse` with ignoreCase, including numeric text. `int.TryParse` accepts the same text as `int.Parse`, so a negative fixture id such as -925 still lands in ids.

The exception has to be caught somewhere that can choose the exit code. I could wrap the whole loop in a try block inside Main. That would re-indent the loop and mix parsing with the run logic even more. Instead I move the loop into its own method, ParseArguments, which fills the ids list and sets the static TestRunner options just as the loop does now. Main calls it inside a try and catches only UsageException. Any other exception still escapes as before, so I am not hiding real bugs behind a usage message.

ParseArguments returns a bool so that `-help` (and `-?`, a common spelling) can stop parsing without being treated as an error. When it returns false, Main prints the usage text to standard output and returns 0. When UsageException is caught, Main writes the message and the usage text to standard error and returns 2. I pick 2 because 1 is already taken for failed tests, and a script driving the tester needs to tell "your arguments are wrong" apart from "the product is broken".

Both early returns happen before the TestRunner is created and before GatherTests. No fixture is gathered, no result is sent through Utils.SetResults, and Flux is not closed. That matches today's behaviour, where the uncaught exception also stopped Main before any of that. I note this in the comment on the catch so nobody later moves the parse below GatherTests by accident.

The usage text lists every switch the loop recognises, with its value placeholder, and a line for bare ids that explains the negative-fixture form already described in the default case's comment. The `-type` line is built from `Enum.GetNames<TestType>()`, so it never drifts from the enum. I take the descriptions from what each switch sets, such as RunOnlyFailed, StopOnFailure or NoKill, and keep them short rather than claim more than the assignments show. PrintUsage takes a TextWriter so the same text can go to Console.Out for help and to Console.Error for mistakes. TextWriter comes from System.IO, which the project's implicit usings already bring in, just as they bring in List and the LINQ calls the file uses.

Some things deliberately stay the same. Switch names are still compared after ToLowerInvariant, so `-HELP` works like `-help`. A value switch followed by another switch, such as `-run -list`, still takes "-list" as the run id, because the current loop does that and some caller might rely on values that begin with a dash. `-windiff` still sets RunWindiff before reading its path. If the path is missing, that flag is left set, but the program exits immediately, so it has no effect. `TestRunner.OnlyThese = [.. ids]` stays in Main right after parsing, so the ids list is copied as it is today.

Several comments become false and need mending. The one above the loop about `++i` and IndexOutOfRangeException now describes NextValue and UsageException. The `-type` comment no longer says Enum.Parse throws. The default case no longer says int.Parse throws. Main's summary moves to ParseArguments for the option handling, and Main's own summary gains the two new exit codes. The file header gets a sentence about help and the exit code 2 path, because it is the first place anyone looks for what the program does with its arguments.

UsageException is a private nested class using a primary constructor with no body. That fits the C# 12 features the file already uses, such as collection expressions. It is private because nothing outside Program should throw or catch it, and it keeps the catch in Main narrow.

A test should pin down the three failure cases and the help case through their exit codes and the first line of standard error: `-find` alone gives 2 with "-find needs a value", `-type nonsense` gives 2 and names the valid types, `12x` gives 2 with "unknown switch or id 12x", and `-help` gives 0 with the usage on standard output. It should also confirm that `-925` and `-type SMOKE`-style inputs still parse exactly as before, and that a normal run still returns 1 when a test fails.

@@ -5,6 +5,9 @@
  * and updates the static passed and failed counters. It also calls AddResult, which stores case
  * results only when -run supplied a run id. After the run, Main sends those results through Utils,
  * closes Flux unless -nokill was given, and returns exit code 1 if any test failed or crashed.
+ * -help prints the switches and returns 0. A switch without its value, an unknown test type or
+ * text that is neither a switch nor an id prints the problem and the switches to standard error
+ * and returns 2 before any fixture is gathered.
  */
 using System.Reflection;
 using Flit;
@@ -25,37 +28,74 @@
     private static readonly List<Utils.TestResult> results = [];
 
     /// <summary>
-    /// Sets the runner's options from the command line, gathers this assembly's fixtures, then lists or runs them
-    /// </summary>
-    private static int Main(string[] args)
-    {
-        var ids = new List<int>();
-        // Switches that take a value read it with ++i, so the loop continues after the value. If a
-        // value switch is the last argument, args[++i] throws IndexOutOfRangeException.
+    /// Thrown while reading the command line when a switch lacks its value or a word is not understood
+    /// </summary>
+    private sealed class UsageException(string message) : Exception(message);
+
+    /// <summary>
+    /// Sets the runner's static options from the command line and collects the test ids. Returns
+    /// false when -help asks only for the usage text.
+    /// </summary>
+    private static bool ParseArguments(string[] args, List<int> ids)
+    {
+        // Switches that take a value read it through NextValue, so the loop continues after the
+        // value. A value switch that is the last argument throws UsageException instead of reading
+        // past the end of args.
         for (var i = 0; i < args.Length; i++)
         {
             switch (args[i].ToLowerInvariant())
             {
+                // Stops reading at once; switches read so far stay set, but nothing is run.
+                case "-help":
+                case "-?":
+                    return false;
                 case "-list": TestRunner.ListFixtures = true; break;
                 case "-skipped": TestRunner.ShowSkipped = true; break;
-                case "-module": TestRunner.Module = args[++i]; break;
-                case "-skipmodule": TestRunner.SkipModule = args[++i]; break;
-                case "-find": TestRunner.FindText = args[++i]; break;
+                case "-module": TestRunner.Module = NextValue(args, ref i); break;
+                case "-skipmodule": TestRunner.SkipModule = NextValue(args, ref i); break;
+                case "-find": TestRunner.FindText = NextValue(args, ref i); break;
                 // The name is matched against TestType without regard to case, so "smoke" and
-                // "Smoke" give the same value. An unknown name makes Enum.Parse throw.
-                case "-type": TestRunner.TestType = Enum.Parse<TestType>(args[++i], true); break;
+                // "Smoke" give the same value. An unknown name throws UsageException listing the
+                // known names.
+                case "-type": TestRunner.TestType = ParseType(NextValue(args, ref i)); break;
                 case "-failed": TestRunner.RunOnlyFailed = true; break;
                 case "-regen": TestRunner.Regenerate = true; break;
                 case "-stop": TestRunner.StopOnFailure = true; break;
-                case "-windiff": TestRunner.RunWindiff = true; TestRunner.WindiffPath = args[++i]; break;
-                case "-skipfile": TestRunner.SkipFilePath = args[++i]; break;
+                case "-windiff": TestRunner.RunWindiff = true; TestRunner.WindiffPath = NextValue(args, ref i); break;
+                case "-skipfile": TestRunner.SkipFilePath = NextValue(args, ref i); break;
                 case "-nokill": TestRunner.NoKill = true; break;
-                case "-run": Utils.runID = args[++i]; break;
-                // Anything that is not a switch must be an id, and int.Parse throws on other text.
-                // GatherTests shows that a negative id such as -925 selects all tests of fixture
-                // 925.
-                default: ids.Add(int.Parse(args[i])); break;
+                case "-run": Utils.runID = NextValue(args, ref i); break;
+                // Anything that is not a switch must be an id, and other text throws
+                // UsageException. GatherTests shows that a negative id such as -925 selects all
+                // tests of fixture 925.
+                default: ids.Add(ParseId(args[i])); break;
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the runner's options from the command line, gathers this assembly's fixtures, then lists or runs them.
+    /// Returns 0 after -help and 2 when the command line cannot be read.
+    /// </summary>
+    private static int Main(string[] args)
+    {
+        var ids = new List<int>();
+        try
+        {
+            if (!ParseArguments(args, ids))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+        }
+        catch (UsageException e)
+        {
+            // Exit code 2 keeps a bad command line apart from failed tests, which give 1. Nothing
+            // has been gathered or run yet, so no results are sent and Flux is left alone.
+            Console.Error.WriteLine(e.Message);
+            PrintUsage(Console.Error);
+            return 2;
         }
         TestRunner.OnlyThese = [.. ids];
 
@@ -148,4 +188,57 @@
         if (test != null && test.Method.Name.StartsWith("Test_C") && int.TryParse(test.Method.Name[6..], out var caseId))
             results.Add(new Utils.TestResult(caseId, status, message));
     }
+
+    /// <summary>
+    /// Moves i to the value that follows a switch and returns it
+    /// </summary>
+    private static string NextValue(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length)
+            throw new UsageException($"{args[i]} needs a value");
+        return args[++i];
+    }
+
+    /// <summary>
+    /// Reads a TestType name without regard to case
+    /// </summary>
+    private static TestType ParseType(string text)
+    {
+        if (!Enum.TryParse<TestType>(text, true, out var type))
+            throw new UsageException($"unknown test type {text}, expected one of: {string.Join(", ", Enum.GetNames<TestType>())}");
+        return type;
+    }
+
+    /// <summary>
+    /// Reads a test id, or a negative fixture id
+    /// </summary>
+    private static int ParseId(string text)
+    {
+        if (!int.TryParse(text, out var id))
+            throw new UsageException($"unknown switch or id {text}");
+        return id;
+    }
+
+    /// <summary>
+    /// Prints the switches that ParseArguments understands
+    /// </summary>
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: FluxTester [switches] [ids]");
+        writer.WriteLine("  -help, -?            show this text");
+        writer.WriteLine("  -list                list the fixtures");
+        writer.WriteLine("  -skipped             show the skipped tests");
+        writer.WriteLine("  -module <name>       set the module to run");
+        writer.WriteLine("  -skipmodule <name>   set the module to skip");
+        writer.WriteLine("  -find <text>         set the text to find");
+        writer.WriteLine($"  -type <type>         one of: {string.Join(", ", Enum.GetNames<TestType>())}");
+        writer.WriteLine("  -failed              run only failed tests");
+        writer.WriteLine("  -regen               regenerate");
+        writer.WriteLine("  -stop                stop on the first failure");
+        writer.WriteLine("  -windiff <path>      set the windiff path");
+        writer.WriteLine("  -skipfile <path>     set the skip file");
+        writer.WriteLine("  -nokill              leave Flux running after the run");
+        writer.WriteLine("  -run <id>            send case results under this run id");
+        writer.WriteLine("  ids                  test ids; -N selects all tests of fixture N");
+    }
 }
